The "new app spotted" dialog can't be copied. A standard Windows message box puts its caption, body text and button captions on the clipboard when the user presses Ctrl+C. This dialog ignores the shortcut, and its labels can't be selected. So there is no easy way to paste the app's name, version and description into a note, a chat or a report. The dialog should answer Ctrl+C and Ctrl+Insert the way a message box does, copying exactly what it shows, including the fallback texts. Its Yes/Cancel outcome must not change.

The constructor builds everything the dialog shows from a few sources. The window caption and the header title both come from NewAppTitle. The name label shows app.Entry.DisplayName. The version label formats NewAppVersion with the newest release's version, or with "?" when there is none. The blurb label shows DisplayBlurb, or NewAppNoBlurb when the blurb is blank. The hint label shows NewAppHint. Two buttons, track and hide, are wired as AcceptButton and CancelButton, so Enter and Esc work. The form defines no other keyboard handling.

Because of that, Ctrl+C goes to whichever button has focus, and a Button does nothing with it. All the text sits in plain Labels, which can't be selected. A user who wants the app name and blurb elsewhere has to retype them. They may well expect copying to work, because the dialog plays the role of a message box, and a message box copies itself. That is the gap I want to close.

I want the copied text to match what is on screen, not what the data model holds. So I build it from the finished controls' Text values, not from app.Entry directly. That way the "?" version fallback and the NewAppNoBlurb fallback come through exactly as displayed. Any future tweak to a label's wording is picked up too. I build the string once, at the very end of the constructor, after AcceptButton and CancelButton are set. At that point every label and both buttons exist. The result goes into a private readonly string field. The text can't change while the dialog is open, so there is no reason to rebuild it on each key press.

For the layout I follow the message box convention. A dashed rule comes first, then the caption, then another rule. The body lines follow, then a rule, then the button captions separated by three spaces, then a closing rule. People who paste such text into a ticket recognise the shape. The convention also keeps the output free of any format of our own that someone might come to depend on. The buttons are listed as track then hide. The button row flows RightToLeft and hide is added first, so hide sits rightmost and track to its left. Reading left to right therefore gives track first, which is the order I use. Body lines that are blank are skipped. Today the blurb can't be blank because of its fallback, so this only matters if a localized string comes back empty. In that case the output has no stray empty line.

Button captions may carry access-key ampersands. In WinForms a single "&" marks the mnemonic and isn't drawn, while "&&" draws one ampersand. A small helper removes each single marker and keeps the literal one: "&Later" becomes "Later" and "A && B" becomes "A & B". A lone trailing "&" has nothing after it to mark, so it is kept as is. I don't apply this to the label texts. The labels use the default UseMnemonic, so an ampersand there would also be treated as a marker. But two of the label texts are the app's own display name and blurb, and mangling a name that contains "&" would be worse than the rare case of showing it as typed. The button captions come from our localization, so they get the treatment.

To catch the keys I override ProcessCmdKey on the form. This runs before the focused control sees the key. So the shortcut works whether focus is on the track button, the later button or nowhere in particular, and I don't need KeyPreview or a KeyDown handler. Key events wouldn't reach the form while a button holds focus anyway. I match Keys.Control | Keys.C and Keys.Control | Keys.Insert exactly. Ctrl+Shift+C and plain C still fall through to the base class. Enter and Esc go through the same base call as before, so AcceptButton and CancelButton behave as they do today. When the shortcut matches I return true, so nothing else handles it.

The clipboard is a shared resource, and another process can briefly hold it open. Instead of Clipboard.SetText, I use Clipboard.SetDataObject with copy set to true and a retry count of 5 with a 100 ms delay. The built-in retry covers that transient case, and the data stays available after the dialog closes. If it still fails, I swallow the exception. This mirrors how OnHandleCreated swallows theming errors: a failed copy must never take down a dialog whose real job is to return Yes or Cancel. The form runs on the WinForms UI thread, which is probably STA as the clipboard requires, since the dialog is shown modally from the main form.

I looked at other approaches. One is making the labels selectable by swapping them for read-only TextBoxes. That would change the look, fight the theming and break the auto-sizing that lets the blurb wrap at its MaximumSize width. A right-click menu with a "Copy" item would need a new localized string, which this form can't add by itself. The keyboard shortcut needs no new text, is the established convention, and leaves the layout untouched.

Nothing a caller sees changes. The main form still creates the dialog with new NewAppForm(status) in a using declaration and reads DialogResult. Yes still comes only from the track button and Cancel from the later button or Esc. The constructor signature and the public surface stay as they are. The building uses StringBuilder, so I add a using for System.Text. The header comment at the top of the file lists the keys the dialog responds to, so I extend it to mention the copy shortcut.

Take an app with DisplayName "Notes", no newest release and an empty blurb. Today, pressing Ctrl+C with the track button focused does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard gets the following. A rule, then the NewAppTitle text, then a rule. Then "Notes", the NewAppVersion text formatted with "?", the NewAppNoBlurb text and the NewAppHint text, each on its own line. Then a rule, the NewAppChoose caption, three spaces and the NewAppLater caption, and a final rule. If DisplayBlurb were "Takes quick notes.", that line would appear in place of the fallback text. Pressing Ctrl+Insert gives the same result, and Enter still closes the dialog with Yes.

A test should pin down several things. First, the copied text for the fallback case contains "?" and the no-blurb text. Second, the button captions appear in on-screen order with single ampersands removed and doubled ones reduced to one. Third, a blank body line is skipped. Fourth, Ctrl+C doesn't change DialogResult or close the form, while Enter and Esc still produce Yes and Cancel.

@@ -4,9 +4,11 @@
  * the outcome from DialogResult: Yes comes from the track button and Cancel from the later button.
  * Enter and Esc map to those same buttons. The layout is a coloured header docked at the top, a
  * one-column body filling the middle and a button row docked at the bottom, with window-level
- * theming added once the native handle exists.
+ * theming added once the native handle exists. Ctrl+C and Ctrl+Insert copy the dialog's text to
+ * the clipboard in the same shape a standard message box uses.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppUpdater;
@@ -17,6 +19,10 @@
 /// </summary>
 public sealed class NewAppForm : Form
 {
+    // Plain-text copy of everything the dialog shows, built once the controls exist so it always
+    // matches the screen, fallbacks included.
+    private readonly string copyText;
+
     /// <summary>
     /// app.Entry is dereferenced unconditionally, so it must not be null, but NewestRelease may be.
     /// </summary>
@@ -124,6 +130,25 @@
         Controls.Add(header);
         AcceptButton = track;
         CancelButton = hide;
+
+        // Buttons are listed left to right as they appear: track sits left of hide in the
+        // right-to-left row.
+        copyText = BuildCopyText(
+            Text,
+            new[] { name.Text, version.Text, blurb.Text, hint.Text },
+            new[] { track.Text, hide.Text });
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The form sees the keys before the focused button does, so the shortcut works wherever
+        // focus is. Enter and Esc still fall through to AcceptButton and CancelButton.
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -132,4 +157,49 @@
         // Theming errors are swallowed so the dialog still opens, just unthemed.
         try { Theme.ApplyWindow(this); } catch { }
     }
+
+    private void CopyToClipboard()
+    {
+        // Another process can hold the clipboard open for a moment; SetDataObject retries a few
+        // times first. A copy that still fails is dropped rather than disturbing the dialog.
+        try { Clipboard.SetDataObject(copyText, true, 5, 100); } catch { }
+    }
+
+    /// <summary>
+    /// Lays out the caption, the non-blank body lines and the button captions between dashed rules,
+    /// the way a standard message box is copied.
+    /// </summary>
+    private static string BuildCopyText(string caption, string[] lines, string[] buttonTexts)
+    {
+        const string rule = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(rule);
+        text.AppendLine(caption);
+        text.AppendLine(rule);
+        foreach (var line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                text.AppendLine(line);
+        }
+        text.AppendLine(rule);
+        var captions = new string[buttonTexts.Length];
+        for (var i = 0; i < buttonTexts.Length; i++)
+            captions[i] = StripMnemonic(buttonTexts[i]);
+        text.AppendLine(string.Join("   ", captions));
+        text.AppendLine(rule);
+        return text.ToString();
+    }
+
+    private static string StripMnemonic(string caption)
+    {
+        // "&&" is a literal ampersand; a single "&" only marks the access key and is not drawn.
+        var plain = new StringBuilder(caption.Length);
+        for (var i = 0; i < caption.Length; i++)
+        {
+            if (caption[i] == '&' && i + 1 < caption.Length)
+                i++;
+            plain.Append(caption[i]);
+        }
+        return plain.ToString();
+    }
 }
